Coming back from a connection drop does not leave the reconnection state clean, and the next drop suffers for it. The counter behind "two answers in a row" is never zeroed, so after the first recovery a single good answer reopens the panel. When the panel-only path recovers, the drop flag stays set, so a later drop may never enter reconnection mode. The 10-second check can also stack up, reopening the panel and checking for updates several times at once. Every recovery path should end in the same clean state, and every drop should start fresh.

There are three ways back from a drop in this part of `MainForm`. The tick that `EntrarModoReconexao` installs on `reconexaoTimer` polls `/health` every 10000 ms. `VerificarVolta` runs from the `volta` timer and reopens only after two answers in a row. `ReconectarPainel` makes one check when the internet is fine but the panel stopped answering. Each of them does its own subset of "we are back", and each subset leaves something behind.

`VerificarVolta` shows it most clearly. It adds to `confirmacoesDeVolta` on success and zeroes it on failure or exception. When the count reaches 2 it clears `semConexao`, writes the log line and navigates, but it never zeroes the count. Here is one sequence. On the first drop, two successful checks take the counter to 1 and then 2, and the panel reopens. On the next drop, `MostrarSemConexao` sets `semConexao` again, and if the first `VerificarVolta` check succeeds, the counter goes to 3. Since 3 is not below 2, the panel reopens on a single answer. The comment promises two answers in a row, and that promise only holds for the first drop of the session.

`ReconectarPainel` stops `reconexaoTimer`, logs and navigates, but it never touches `semConexao`. If the flag was set when it ran, it stays set after the panel is back. `EntrarModoReconexao` opens with `if (semConexao || reconexaoTimer.Enabled) return;`, so the next real drop is silently ignored. In the drop path of the startup code, `ReconectarPainel` is started as a fire-and-forget task, followed by `PararPreview("queda")` and a restart of `reconexaoTimer`. This path really runs during drops.

The tick in `EntrarModoReconexao` has a third problem. It is an async lambda on a `System.Windows.Forms.Timer` with a 10-second interval, and nothing stops a new tick from starting while the previous `GetAsync` is still waiting. If `/health` hangs longer than the interval, for example while the server is half up, the ticks at 10 s and 20 s are both waiting on the request. When the server answers, both see success, both call `CheckUpdate()` and both navigate to `masterUrl`. The `if (!semConexao)` guard runs before the await, so it does not help.

I want a single exit from reconnection mode that every path calls. It sets `semConexao` to false, zeroes `confirmacoesDeVolta`, stops `reconexaoTimer` and `volta`, and writes the path's log line. Navigation stays with each caller. The timer path calls `CheckUpdate()` between leaving the mode and navigating, and I want to keep that order exactly. If the shared method also navigated, I would need an extra parameter to fit `CheckUpdate()` in between, and it reads better as plain code at the call site. The log texts "conexao voltou", "painel voltou" and "painel respondeu de novo" stay as they are, passed in by each caller.

I considered zeroing the counter inside `VerificarVolta` and setting `semConexao = false` inside `ReconectarPainel` as separate one-line fixes. They would work today, but the three paths would still each carry their own idea of what "back" means, and the next field added to reconnection would drift the same way. Stopping `volta` when another path gets there first also belongs in that single exit. Otherwise a queued `volta` check keeps running for a panel that is already open. The `?.` on both timers matches how the existing code treats them: `volta?.Stop()` is already used, and the tick already uses `reconexaoTimer?.Stop()`.

I also zero `confirmacoesDeVolta` when a drop begins. This happens in `EntrarModoReconexao` right where it sets `semConexao`, and in `MostrarSemConexao`. The exit already resets the count, but a drop that starts while a half-counted sequence is still in memory should also begin from zero. This makes the two-answers rule hold per drop no matter how the previous one ended.

For the overlapping ticks I add a private bool field in this file that marks a check in flight. The tick returns right away if it is set, sets it before the await, and clears it in a `finally`, so an exception from `GetAsync` cannot leave it stuck. After the await, the success branch also requires `semConexao` to still be true. If `VerificarVolta` or `ReconectarPainel` reopened the panel while this request was pending, the tick does nothing instead of calling `CheckUpdate()` and navigating a second time. Stopping the timer during the check and restarting it afterwards would also avoid overlap. But `MostrarSemConexao` and the startup code restart `reconexaoTimer` from outside, so the tick cannot own the timer's running state. A flag owned by the tick is simpler.

There are edge cases to consider. `ReconectarPainel` can legitimately run while `semConexao` is false. Calling the shared exit then is harmless: the flag is already false, and the counter and timers just end up idle. It still navigates as before. `VerificarVolta` keeps its own structure: it stops `volta`, counts, and restarts `volta` below 2. Only the success tail changes. It now also stops `reconexaoTimer`. Today that timer would probably stop itself on its next tick once it saw `semConexao` false, so the visible behaviour is the same, just without one more pointless tick. The orange status text set when a drop starts is not the subject here, and I leave it alone.

One thing callers will notice is the timing of the second and later drops. `VerificarVolta` now really waits for two consecutive answers every time. A panel that comes back through `ReconectarPainel` no longer blocks the next `EntrarModoReconexao`. A slow `/health` no longer produces a burst of `CheckUpdate()` calls and navigations.

A test should pin down several things. After two successful `VerificarVolta` calls the panel opens. After a new `MostrarSemConexao`, one successful call does not reopen it and a second does. A successful `ReconectarPainel` leaves `semConexao` false, so a later `EntrarModoReconexao` starts its timer. With a stubbed `/health` that delays its answer past one tick, only one reopening and one update check happen. The existing tests already construct `MainForm` directly, so these can probably sit alongside them once the HTTP side is stubbed.

@@ -25,12 +25,30 @@
         catch { /* sem config: segue na origem que o chamador já abriu */ }
     }
 
+    // Uma conferência do /health por vez no timer de reconexão: com o intervalo de 10 s e
+    // a central demorando a responder, as conferências se acumulavam e, na volta, o painel
+    // era reaberto (e a atualização conferida) uma vez para cada uma delas.
+    private bool conferindoVolta;
+
+    // Saída única do modo de reconexão, seja qual for o caminho que percebeu a volta:
+    // zera tudo o que a queda deixou ligado, para a próxima queda começar do zero
+    // (duas respostas seguidas de novo, nenhum timer vigiando à toa).
+    private void SairDoModoReconexao(string registro)
+    {
+        semConexao = false;
+        confirmacoesDeVolta = 0;
+        reconexaoTimer?.Stop();
+        volta?.Stop();
+        Registro.Escrever(registro);
+    }
+
     // Em queda, não fecha. Vigia em silêncio até o VPS com a Case voltar,
     // e então reabre no mesmo lugar, pronto para uso.
     private void EntrarModoReconexao()
     {
         if (semConexao || reconexaoTimer.Enabled) return;
         semConexao = true;
+        confirmacoesDeVolta = 0;
         status.Invoke(() =>
         {
             status.Text = "Sem conexão com a central. Tentando o endereço reserva...";
@@ -40,19 +58,21 @@
         reconexaoTimer.Tick += async (_, _) =>
         {
             if (!semConexao) { reconexaoTimer?.Stop(); return; }
+            if (conferindoVolta) return;
+            conferindoVolta = true;
             try
             {
                 using var r = await Http.GetAsync($"{BaseUrl}/health");
-                if (r.IsSuccessStatusCode)
+                // Outro caminho pode ter reaberto o painel enquanto esperávamos a resposta.
+                if (r.IsSuccessStatusCode && semConexao)
                 {
-                    semConexao = false;
-                    reconexaoTimer?.Stop();
-                    Registro.Escrever("conexao voltou");
+                    SairDoModoReconexao("conexao voltou");
                     CheckUpdate();
                     webView.CoreWebView2?.Navigate(masterUrl);
                 }
             }
             catch { /* segue tentando */ }
+            finally { conferindoVolta = false; }
         };
         reconexaoTimer.Start();
     }
@@ -61,6 +81,7 @@
     private void MostrarSemConexao()
     {
         semConexao = true;
+        confirmacoesDeVolta = 0;
         Registro.Escrever("sem internet; tentando de novo sozinho");
         AvisarNoRodape("Sem internet neste computador. O NorsaRix tenta de novo sozinho.");
         reconexaoTimer.Stop();
@@ -78,8 +99,7 @@
         }
         catch { confirmacoesDeVolta = 0; }
         if (confirmacoesDeVolta < 2) { volta?.Start(); return; }
-        semConexao = false;
-        Registro.Escrever("painel voltou");
+        SairDoModoReconexao("painel voltou");
         webView.CoreWebView2?.Navigate(masterUrl);
     }
 
@@ -90,8 +110,7 @@
         {
             using var r = await Http.GetAsync($"{BaseUrl}/health");
             if (!r.IsSuccessStatusCode) return;
-            reconexaoTimer.Stop();
-            Registro.Escrever("painel respondeu de novo");
+            SairDoModoReconexao("painel respondeu de novo");
             webView.CoreWebView2?.Navigate(masterUrl);
         }
         catch { /* o reconexaoTimer segue tentando */ }
